A costume row can carry display numbers that make no sense: a scale or light of zero, a negative one, a negative line width, or something that is not a finite number. Today these go straight into the costume data, so the dressed character can end up collapsed, mirrored or black, and the basic value of 1 never applies. A costume with an unusable scale or light should be shown at 1, and an unusable line width should count as 0. A line width of 0 is legitimate and stays, as do all other sensible values.

CharCostumeInfo_Data declares m_Scale and m_Light with an initial value of 1f, which reads as if 1 were the fallback for a costume that says nothing special. It is not. SetData passes both fields to row.GetColumn as out arguments, so whatever the call produces replaces the initial value every time. The 1f only survives on an object whose SetData never runs. The two line widths start at 0 and are overwritten the same way.

Nothing looks at the numbers after they are read. A cell holding 0 gives a scale of 0, and a negative cell gives a negative scale. I expect a blank or unparsable cell also arrives as 0, since an out argument must be given some value, but that depends on the reader and still has to be checked. Whoever applies the scale to the character then probably draws a collapsed or mirrored model, and a light of 0 probably draws it black.

The right place to settle this is SetData, once the four values are in. The fields are public and can be read directly, so a correction in a getter would protect only the code that remembers to call it. The table loading code simply calls kData.SetData(row) on a row object, so cleaning up there means every later reader gets a usable number without changing anything. I also prefer this to rejecting the row: the costume's unique, kind and skill are still good, and losing a whole costume over one display number would be a worse result than showing it at normal size.

The two pairs of values need different rules. Scale and light are only useful above zero, and their declared starting value of 1 is the natural fallback, so I give that value a name for each and use it both in the declaration and in the correction. A line width is different: 0 is its own starting value and a sensible setting, for a line that tapers to nothing or is not drawn. Only a negative or non-finite width is wrong, and 0 is the nearest harmless answer. One shared rule would either turn a deliberate 0 width into something visible or let a 0 scale through.

NaN needs explicit care. A comparison such as fValue <= 0f is false for NaN, so a sign check alone would pass it on. Both rules therefore test for NaN and infinity as well as the sign. I put no upper limit on any of the four and no lower limit on small positive scales, because nothing here says what too large or too small means, and inventing a bound could alter costumes that are meant to look that way.

Take a row whose last four columns are 0, -1, 0.02 and -0.01. At present m_Scale becomes 0, m_Light becomes -1, the start width 0.02 and the end width -0.01. With the correction they become 1, 1, 0.02 and 0. A row with 1.2, 0.8, 0.02 and 0 gives exactly those numbers before and after, including the end width of 0.

The one judgement I want confirmed against the table is a light of exactly 0. I treat it as unset because the field starts at 1, which suggests a multiplier whose neutral value is 1. If some costume is darkened to 0 on purpose, it will now be lit normally, and the rule for light would need to be loosened. The column order and the number of columns read do not change, so the table itself needs no work. IsNormalCostume, which the costume room relies on, still compares m_NormalCostume with 0.

A test should feed SetData a row for each bad kind of number in each of the four columns and check 1 for scale and light and 0 for the widths. It should also pin what must not move: a fractional scale such as 0.5, a light above 1, and a width of 0. One row with a single bad value among good ones is worth having too, to show that each field is corrected on its own and the others keep what the table says.

@@ -42,15 +42,24 @@
 /// </summary>
 public class CharCostumeInfo_Data : NrTableData
 {
+	/// <summary>Scale of a costume whose row has no usable one.</summary>
+	public const float DEFAULT_SCALE = 1f;
+	/// <summary>Light of a costume whose row has no usable one.</summary>
+	public const float DEFAULT_LIGHT = 1f;
+
 	public int m_costumeUnique;
 	public string m_CharCode = string.Empty;
 	/// <summary>1 for the kind's basic look, which can't be bought or hidden.</summary>
 	public int m_NormalCostume;
 	public string m_PortraitPath = string.Empty;
 	public int m_SkillUnique;
-	public float m_Scale = 1f;
-	public float m_Light = 1f;
+	/// <summary>Always above zero once the row is read.</summary>
+	public float m_Scale = DEFAULT_SCALE;
+	/// <summary>Always above zero once the row is read.</summary>
+	public float m_Light = DEFAULT_LIGHT;
+	/// <summary>Never below zero once the row is read; 0 is a valid width.</summary>
 	public float m_LineRenderer_StartWidth;
+	/// <summary>Never below zero once the row is read; 0 is a valid width.</summary>
 	public float m_LineRenderer_EndWidth;
 
 	public override string GetKeyValue()
@@ -70,11 +79,37 @@
 		row.GetColumn(i++, out m_Light);
 		row.GetColumn(i++, out m_LineRenderer_StartWidth);
 		row.GetColumn(i++, out m_LineRenderer_EndWidth);
+
+		// GetColumn overwrites the fields' initial values, so unusable numbers are replaced here.
+		m_Scale = GetPositiveOrDefault(m_Scale, DEFAULT_SCALE);
+		m_Light = GetPositiveOrDefault(m_Light, DEFAULT_LIGHT);
+		m_LineRenderer_StartWidth = GetUsableWidth(m_LineRenderer_StartWidth);
+		m_LineRenderer_EndWidth = GetUsableWidth(m_LineRenderer_EndWidth);
 	}
 
 	public bool IsNormalCostume()
 	{
 		return m_NormalCostume != 0;
+	}
+
+	/// <summary>The value if it is a finite number above zero, else the default.</summary>
+	private static float GetPositiveOrDefault(float fValue, float fDefault)
+	{
+		if (float.IsNaN(fValue) || float.IsInfinity(fValue) || fValue <= 0f)
+		{
+			return fDefault;
+		}
+		return fValue;
+	}
+
+	/// <summary>The width if it is a finite number not below zero, else 0.</summary>
+	private static float GetUsableWidth(float fWidth)
+	{
+		if (float.IsNaN(fWidth) || float.IsInfinity(fWidth) || fWidth < 0f)
+		{
+			return 0f;
+		}
+		return fWidth;
 	}
 }
 
